Several item tests claim that a refused click sends nothing, but they count the requests straight after the click, when a wrongly sent one could still be on its way, so the check can pass by luck. Make those counts conclusive for star-up, recast, gold buying and adding recommended friends. Also cover the player who is already short or at the limit on arrival: too little iron, too few recast stones, no gold buys left, and fifty friends while recommended players are still listed. Keep every existing check.

The helper `Sent` counts the lines the server stand-in has logged so far that start with `recv ` and hold every given part. Its comment says that a count of 1 proves a later click was held back. That is too strong: the count covers only what has already come in. A request that leaves the client a moment before the count is not in `server.Lines` yet.

The star-up test shows the trouble. It clicks a second time with too little iron, reads message 12, and at once expects one request with action 1020. Suppose the client broke so that it raised message 12 and still sent the request. The log would probably hold one line at that instant, the count would be 1, and the test would pass. The second line would arrive after the test had finished looking.

The recast test ends the same way, with one `pt_item_recoin_d116` expected right after the refused click, and so does the friends test with action 1028. The gold test counts action 1233 after the offer is gone. No refused click comes right before that count, but a doubled request could slip past it just as easily, so I want the same certainty there.

The simplest cure would be to wait a fixed time before counting. I don't like it: a short wait only makes the luck better, a long one slows every test, and neither says why the count is now final. What I want is an event that can only happen after everything earlier has arrived.

Order gives me that event. Requests go to the server over one connection, so they should be logged in the order they are sent. If I make one more, unrelated request after the refused click and wait until it is in, any request wrongly sent by that click must be in the log before it. Only then do I count. I put this in a helper named `SentInAll`, and reword the comment on `Sent` so that it no longer promises more than it gives.

The closing request has to be one that works in all of these tests and that none of them counts. Recycling the cloth, item 205, suits: it uses nothing but the bag every test enters with, and star-up, recast, gold and friends have no business with it. The helper opens the recycle window, picks the cloth as the bag does, calls `OnSelectRecycle` and clicks the recycle button. Opening the recommended-friends list and waiting for its request would be another candidate, but the friends test makes that very request itself, which would blur the signal.

Inside the helper I take the number of recycle requests before the click and wait for it to grow, rather than wait for any recycle request at all. Otherwise a recycle that came earlier in a test would satisfy the wait immediately, and the count would be as premature as it is today. The helper leaves the recycle window open, so it belongs at the end of a test, after the message has been checked; each place that uses it is a last line.

With the broken client from above, the present star-up line can read 1 and pass. Under the new line the wait lasts until the recycle request is logged, by which time both 1020 requests are in, so the result is 2 against an expected 1 and the test fails. With a correct client the count is 1 both ways. The expected numbers therefore stay as they are, and only the moment of counting changes.

The second gap is that the refusals for too little iron in star-up and too few stones in recast are reached only after a successful request. A player who is short on arrival is a different case, since the window must show the shortage when it is first filled. For star-up I send a bag change on connect that leaves 2 iron. The cost should then read `[FF0000]2[-]/3` beside 200 gold, the click should raise message 12, and the number of 1020 requests should be 0.

For recast I do the same with the stones: one left of the two needed, shown as `[FF0000]1[-]/2`. The click should again raise message 12, no result panel should appear, and `pt_item_recoin_d116` should never be sent. The panel has to be looked for before the helper runs, because the helper opens another window and its absence afterwards would say nothing. In both tests I wait for the cost text instead of reading it once, so they don't depend on whether the bag change is handled before the window is filled.

For gold, the count answered to action 1234 becomes 2 from the outset. The window should open on `0` with the `none` panel present and `have` absent, the state the existing test reaches after a buy. There is no button to click there, so the check is that nothing is bought by merely opening the window: zero requests with action 1233.

The friends test has a subtler hole. Its fifty friends are uids 61 to 110, which include the two recommended players 61 and 62, so by the time the second add-all is refused the list is probably empty. Message 80 might then come from the empty list and not from the limit. In the new case the fifty friends are uids 100 to 149, sent on connect, so both recommended players are still strangers and stay listed. Add-all should raise message 80, leave the second row in place and send no 1028.

That case needs the same recommended players and another fifty friends, so I lift both pieces of message text out of the existing test. The recommended players become a shared constant, and the friends message is built from its first uid. Passing 61 gives the existing test the same fifty uids and names in the same message as now, and 100 gives the new case its strangers. Copying the text instead would make two long strings that have to be kept in step.

Two assumptions remain to be checked when the tests run. One is that the recycle window opens normally on top of the strengthening, gold and friends windows. The other is that the add-all button checks the number of friends before it looks at anything else. If the second turns out wrong, the new friends case will say so, and that is worth knowing, because the present test could not tell the difference.

@@ -47,9 +47,36 @@
 
     static int Sent(GameServer.Server server, params string[] parts)
     {
-        // Counts the received requests whose logged line holds every given part. A count of 1
-        // proves that a click sent its request once and that a later click was held back.
+        // Counts the requests received so far whose logged line holds every given part. That a
+        // click was held back shows only once a request made after it has come in, see SentInAll.
         return server.Lines.Count(l => l.StartsWith("recv ") && parts.All(l.Contains));
+    }
+
+    // the answer to action 1034: two recommended players, uids 61 and 62
+    const string Recommended = @"""pt_action_int_d003:1034"": [ { ""pt_recommend_list_d294"": { ""relation_info"": [ { ""uid"": 61, ""name"": ""Lia"", ""lev"": 12, ""prof"": 3 },
+              { ""uid"": 62, ""name"": ""Oren"", ""lev"": 20, ""prof"": 3 } ] } } ]";
+
+    // the message that gives Kai fifty friends, their uids counting up from the first
+    static string FiftyFriends(int first)
+    {
+        return @"{ ""pt_friends_list_d290"": { ""friends_info"": [ "
+            + string.Join(", ", Enumerable.Range(first, 50).Select(i => @"{ ""uid"": " + i + @", ""name"": ""P" + i + @""" }")) + " ] } }";
+    }
+
+    // the count of Sent once nothing sent earlier can still be on its way; for the end of a test
+    int SentInAll(params string[] parts)
+    {
+        // Requests come in in the order they were sent. So one more is made, recycling the cloth
+        // that no caller touches, and the count waits until that one is in. The recycle window
+        // stays open.
+        int recycled = Sent(server, "pt_req_item_recycle_d104");
+        Game.Do("open RECYCLE");
+        InventoryMng bag = GameCenter.inventoryMng;
+        bag.recycleDictionary[205] = bag.BackPackDictionary[205];
+        bag.OnSelectRecycle();
+        Game.Do("click UIRoot/Recycle_pane/recycle/recycleBtn");
+        Game.Until(() => Sent(server, "pt_req_item_recycle_d104") > recycled);
+        return Sent(server, parts);
     }
 
     // a widget as a window holds it: its empty fields filled in before it wakes
@@ -128,7 +155,22 @@
         // With too little iron the second click raises message 12, which reads 'Not enough {0}' as
         // the message test shows, and no second request goes out.
         Assert.Equal(12, GameCenter.messageMng.messageList.Last().messID);
-        Assert.Equal(1, Sent(server, "\"action\":1020", "\"data\":201"));
+        Assert.Equal(1, SentInAll("\"action\":1020", "\"data\":201"));
+    }
+
+    [Fact]
+    public void StarUpIsHeldBackWhenTheIronIsShortFromTheStart()
+    {
+        // The connect message leaves 2 iron, one short of the 3 that the next star needs.
+        Enter("{}", @", { ""pt_item_chg_d008"": { ""item_list"": [ { ""id"": 202, ""type"": 2001, ""num"": 2, ""pos"": 1 } ] } }");
+        Game.Do("open STRENG STARUP");
+        const string S = "UIRoot/Streng/starUp/";
+        Game.Until(() => Text(S + "need/num") == "[FF0000]2[-]/3");
+        Assert.Equal(new[] { "Iron", "200" }, Texts(S, "need/name", "need/gold"));
+
+        Game.Do("click " + S + "btn");
+        Assert.Equal(12, GameCenter.messageMng.messageList.Last().messID);
+        Assert.Equal(0, SentInAll("\"action\":1020"));
     }
 
     [Fact]
@@ -172,7 +214,23 @@
         // One stone short, the next recast raises message 12, and the recast request stays at one.
         Game.Do("click " + R + "btn");
         Assert.Equal(12, GameCenter.messageMng.messageList.Last().messID);
-        Assert.Equal(1, Sent(server, "pt_item_recoin_d116"));
+        Assert.Equal(1, SentInAll("pt_item_recoin_d116"));
+    }
+
+    [Fact]
+    public void RecastIsHeldBackWhenAStoneIsShortFromTheStart()
+    {
+        // The connect message leaves 1 recast stone of the 2 needed.
+        Enter("{}", @", { ""pt_item_chg_d008"": { ""item_list"": [ { ""id"": 203, ""type"": 7, ""num"": 1, ""pos"": 2 } ] } }");
+        Game.Do("open STRENG RECAST");
+        const string R = "UIRoot/Streng/recast/";
+        Game.Until(() => Text(R + "cost") == "[FF0000]1[-]/2");
+
+        Game.Do("click " + R + "btn");
+        Assert.Equal(12, GameCenter.messageMng.messageList.Last().messID);
+        // Looked for before the count, which opens another window.
+        Assert.Null(UIConsole.Find(R + "result"));
+        Assert.Equal(0, SentInAll("pt_item_recoin_d116"));
     }
 
     [Fact]
@@ -214,19 +272,28 @@
         // After the second count comes in no buys are left, so the offer panel is removed and only
         // one 1233 ever went out.
         Assert.True(Text("UIRoot/GoldFinger/times") == "0" && UIConsole.Find("UIRoot/GoldFinger/have") == null);
-        Assert.Equal(1, Sent(server, "\"action\":1233"));
+        Assert.Equal(1, SentInAll("\"action\":1233"));
+    }
+
+    [Fact]
+    public void GoldIsNotOfferedWhenTheVipLimitIsReachedFromTheStart()
+    {
+        // Action 1234 already answers with both buys used up.
+        Enter(@"{ ""pt_action_d002:1234"": [ { ""pt_buy_coin_d163"": { ""buy_coin_time"": 2 } } ] }");
+        Game.Until(() => GameCenter.inventoryMng.Times == 2);
+        Game.Do("open DIAMONDBUYGOLD");
+        Game.Until(() => UIConsole.Find("UIRoot/GoldFinger/none") != null);
+        Assert.Equal("0", Text("UIRoot/GoldFinger/times"));
+        Assert.Null(UIConsole.Find("UIRoot/GoldFinger/have"));
+        Assert.Equal(0, SentInAll("\"action\":1233"));
     }
 
     [Fact]
     public void QuickAddListsTheRecommendedPlayersAndAddsThemAllUpToFiftyFriends()
     {
-        // Fifty friends, uids 61 to 110, which include the two recommended uids 61 and 62.
-        string fifty = string.Join(", ", Enumerable.Range(61, 50).Select(i => @"{ ""uid"": " + i + @", ""name"": ""P" + i + @""" }"));
         // Action 1034 returns the same two recommended players each time it is asked, and action
-        // 1028 returns the fifty friends.
-        Enter(@"{ ""pt_action_int_d003:1034"": [ { ""pt_recommend_list_d294"": { ""relation_info"": [ { ""uid"": 61, ""name"": ""Lia"", ""lev"": 12, ""prof"": 3 },
-              { ""uid"": 62, ""name"": ""Oren"", ""lev"": 20, ""prof"": 3 } ] } } ],
-            ""pt_action_int_d003:1028"": [ { ""pt_friends_list_d290"": { ""friends_info"": [ " + fifty + " ] } } ] }");
+        // 1028 returns fifty friends, uids 61 to 110, which include the recommended 61 and 62.
+        Enter("{ " + Recommended + @", ""pt_action_int_d003:1028"": [ " + FiftyFriends(61) + " ] }");
         GameCenter.uIMng.SwitchToUI(GUIType.FRIEND);
         Game.Do("click UIRoot/Friend_New/fastAddBtn");
         const string Row = "UIRoot/AddFriends/grid/Single_AddFriend(Clone)#";
@@ -245,7 +312,24 @@
         // With fifty friends the second add-all is refused with message 80, and action 1028 is
         // sent only once.
         Assert.Equal(80, GameCenter.messageMng.messageList.Last().messID);
-        Assert.Equal(1, Sent(server, "\"action\":1028"));
+        Assert.Equal(1, SentInAll("\"action\":1028"));
+    }
+
+    [Fact]
+    public void AddAllIsHeldBackAtFiftyFriendsWhileRecommendedPlayersAreListed()
+    {
+        // The friends, uids 100 to 149, are there from the connect on and include neither of the
+        // recommended players, so the refusal comes from the limit and not from an empty list.
+        Enter("{ " + Recommended + " }", ", " + FiftyFriends(100));
+        GameCenter.uIMng.SwitchToUI(GUIType.FRIEND);
+        Game.Do("click UIRoot/Friend_New/fastAddBtn");
+        const string Row = "UIRoot/AddFriends/grid/Single_AddFriend(Clone)#";
+        Game.Until(() => UIConsole.Find(Row + "2") != null);
+
+        Game.Do("click UIRoot/AddFriends/addAll");
+        Assert.Equal(80, GameCenter.messageMng.messageList.Last().messID);
+        Assert.NotNull(UIConsole.Find(Row + "2"));
+        Assert.Equal(0, SentInAll("\"action\":1028"));
     }
 
     [Fact]
